Anything that builds a picture of a sprite-frames track from its sprite id and keyframes has no dependable way to tell whether that picture is stale. Change events cover assignments, but a copy made with events switched off replaces both values silently, and an overwrite only fills a change list. The track should offer a cheap, read-only number that moves whenever the sprite id or the keyframe store is replaced, by whichever route, and also when a config is pushed or popped. Events, change-list entries, their order and the saved data must stay as they are.

The track model holds two values that together decide what it shows: the sprite id and the keyframe store. Code that derives something from them, such as a strip of frame images, wants to know one thing later on: is what I built still current? Today the only answer is to have listened for every change, and the model does not always announce one.

There are three routes by which the values are replaced. The property setters store the value and raise a change named after the property. Copy assigns the fields directly and raises the same changes only if _sendEvents is true. OverwriteWithModel also assigns the fields directly and appends ModelPropertyChange entries to a list that its caller owns. So an observer that depends on events misses a quiet Copy entirely, and learns of an overwrite only if whoever holds the list passes it on.

Take a track with sprite id A and store S1, and call Copy with _sendEvents false from a model holding B and S2. Under the present lines m_spriteId becomes B, m_keyframes becomes S2, and nothing else happens. A consumer that built its strip from A and S1 has no sign that it is out of date unless it rereads both values and compares them itself. With a counter on the model that stood at 4 before the call, it stands at 6 afterwards, and the consumer finds the difference with one integer comparison.

I considered making Copy raise events regardless, but the flag exists so that a caller can ask for silence, and breaking that would alter what callers get today. Having each consumer remember the last id and store reference is the other option. That repeats the same bookkeeping in every consumer, and it keeps a replaced store alive for as long as someone remembers it. A number owned by the model is smaller and serves any number of readers, each with its own remembered value.

The number should cover both values rather than keyframes alone. The same store read against another sprite id gives different images, so a counter that ignored spriteId would leave the consumer with half an answer. A single framesRevision that moves for either is enough, because the consumer rebuilds from both anyway.

The order inside each route matters. The count has to move after the value is stored and before the event goes out, so that a listener reading framesRevision in its handler gets the number belonging to the value it is about to read. In Copy, the sprite id event is raised before the keyframe store is assigned. A listener that rebuilds at that moment sees the new id with the old store. For that reason I count once per replaced value instead of once per Copy: the second step gives a further number, and the half-updated strip is recognised as stale. I leave the order of the events alone.

In the setters the count sits inside the existing condition. A write to a locked or deleted model, or one equal to the current value, leaves the number where it is, just as it raises no event. The sprite code does set spriteId and then assigns a new KeyframeStore on a track it has just created. Starting from an empty id and no store, that sequence takes the number from 0 to 1 and then to 2. Assigning the same id a second time leaves it at 2.

Configs need some care. The getters go through GetConfigProperty, so the value a reader receives probably depends on the active config and can change without either field being assigned. The push and pop overrides are where this class hears of such a switch, and at present they only call the base. I count there unconditionally after the base call. That may cost a consumer one needless rebuild when the config overrides neither value, but a missed change would be worse. It still has to be checked that the base runs these two methods on every push and pop, since their names speak of collections.

One limit should be stated in the doc comment: the number follows replacement of the store, not edits made inside it. The comment beside the setter says that GMSprite_Model.SyncSequenceToFrames assigns a new or cloned store instead of editing the current one, so that path goes through the setter and is counted. Code that altered a store in place would raise no change from this model today either, so the counter is no worse than the events in that respect.

The value is meaningful only against an earlier reading from the same object. Two tracks with equal contents may well have different numbers, and a copy should not take over the number of its source, or a reader might see a value it already knows beside new contents. The increment is unchecked and readers should test for inequality, so wrapping past the top of int does no harm. The property carries no DataMember attribute, unlike keyframes, because it describes a live object and has no business in saved data.

Existing users keep what they have. The controller assigns keyframes and the view reads spriteId and keyframes through the same members, whose names and types stay put. The conditions, event names and change-list entries are carried over unchanged. I spread the one-line blocks over several lines because each would now hold a further statement and become hard to read.

A test should pin down each route separately. An accepted write to either property moves the number, while an equal write or a write to a locked model does not. Copy with _sendEvents false moves it without raising anything, and Copy from a model with equal values leaves it alone. OverwriteWithModel moves it and still appends its entries in the order spriteId, then keyframes. A handler for the "keyframes" change should read a number that has already moved. Finally, a push followed by a pop should leave a different number from the one read before the push.

@@ -5,6 +5,8 @@
  * named after the property. The controller and view are created on first access and then reused.
  * Copy and OverwriteWithModel bring both values over from another model of this type. Copy raises
  * events for them, and OverwriteWithModel adds entries to a change list instead.
+ * framesRevision counts up on every one of these routes, and on a config push or pop, so that
+ * anything built from the two values can tell later whether it is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 		/// order.
 		/// </summary>
 		private KeyframeStore<SpriteFrameKeyframe> m_keyframes;
+		/// <summary>
+		/// Belongs to this object only: it is neither saved nor taken over from a copied model.
+		/// </summary>
+		private int m_framesRevision;
 
 		/// <summary>
 		/// Made on first access by CreateController and kept in m_controller after that. The as
@@ -78,8 +84,16 @@
 			get { return (Guid)GetConfigProperty("spriteId", m_spriteId); }
 			// Does nothing when the model is locked or deleted, or when the value equals the
 			// current one. Otherwise it stores through SetConfigProperty and raises a "spriteId"
-			// change.
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, spriteId)) { SetConfigProperty("spriteId", value, ref m_spriteId); Throw_OnChange("spriteId"); } }
+			// change, with framesRevision already counted up.
+			set
+			{
+				if (!m_locked && !m_deleted && !ComparePropertyValue(value, spriteId))
+				{
+					SetConfigProperty("spriteId", value, ref m_spriteId);
+					MarkFramesChanged();
+					Throw_OnChange("spriteId");
+				}
+			}
 		}
 
 		[DataMember]
@@ -88,7 +102,31 @@
 			get { return (KeyframeStore<SpriteFrameKeyframe>)GetConfigProperty("keyframes", m_keyframes); }
 			// GMSprite_Model.SyncSequenceToFrames assigns a new or cloned store here rather than
 			// editing the current one in place, so its edits pass through this setter.
-			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, keyframes)) { SetConfigProperty("keyframes", value, ref m_keyframes); Throw_OnChange("keyframes"); } }
+			set
+			{
+				if (!m_locked && !m_deleted && !ComparePropertyValue(value, keyframes))
+				{
+					SetConfigProperty("keyframes", value, ref m_keyframes);
+					MarkFramesChanged();
+					Throw_OnChange("keyframes");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each time spriteId or the keyframe store is replaced, with or without events, and
+		/// on a config push or pop. Compare it for inequality with a value read earlier from this
+		/// same object. Edits made inside the current store are not counted.
+		/// </summary>
+		public int framesRevision { get { return m_framesRevision; } }
+
+		/// <summary>
+		/// Call after the new value is stored and before its change is raised, so that listeners
+		/// read the number that goes with the new value.
+		/// </summary>
+		private void MarkFramesChanged()
+		{
+			unchecked { m_framesRevision++; }
 		}
 
 		#endregion Properties
@@ -100,10 +138,22 @@
 			GMSpriteFramesTrack_Model copyModel = _copyModel as GMSpriteFramesTrack_Model;
 			if (copyModel != null)
 			{
-				if (!ComparePropertyValue(m_spriteId, copyModel.m_spriteId)) { m_spriteId = copyModel.m_spriteId; if (_sendEvents) { Throw_OnChange("spriteId"); } }
+				// Counted once per value: a "spriteId" listener runs before the keyframes are
+				// copied, so what it builds has to go out of date again.
+				if (!ComparePropertyValue(m_spriteId, copyModel.m_spriteId))
+				{
+					m_spriteId = copyModel.m_spriteId;
+					MarkFramesChanged();
+					if (_sendEvents) { Throw_OnChange("spriteId"); }
+				}
 				// Plain assignment of the store reference, so both models share one keyframe store
 				// afterwards.
-				if (!ComparePropertyValue(m_keyframes, copyModel.m_keyframes)) { m_keyframes = copyModel.m_keyframes; if (_sendEvents) { Throw_OnChange("keyframes"); } }
+				if (!ComparePropertyValue(m_keyframes, copyModel.m_keyframes))
+				{
+					m_keyframes = copyModel.m_keyframes;
+					MarkFramesChanged();
+					if (_sendEvents) { Throw_OnChange("keyframes"); }
+				}
 			}
 		}
 
@@ -113,9 +163,19 @@
 			GMSpriteFramesTrack_Model copyModel = _copyModel as GMSpriteFramesTrack_Model;
 			if (copyModel != null)
 			{
-				if (!ComparePropertyValue(m_spriteId, copyModel.m_spriteId)) { m_spriteId = copyModel.m_spriteId; _changeList.Add(new ModelPropertyChange(this, "spriteId")); }
+				if (!ComparePropertyValue(m_spriteId, copyModel.m_spriteId))
+				{
+					m_spriteId = copyModel.m_spriteId;
+					MarkFramesChanged();
+					_changeList.Add(new ModelPropertyChange(this, "spriteId"));
+				}
 				// Changes are added to _changeList here rather than raised as events.
-				if (!ComparePropertyValue(m_keyframes, copyModel.m_keyframes)) { m_keyframes = copyModel.m_keyframes; _changeList.Add(new ModelPropertyChange(this, "keyframes")); }
+				if (!ComparePropertyValue(m_keyframes, copyModel.m_keyframes))
+				{
+					m_keyframes = copyModel.m_keyframes;
+					MarkFramesChanged();
+					_changeList.Add(new ModelPropertyChange(this, "keyframes"));
+				}
 			}
 		}
 
@@ -150,11 +210,15 @@
 		internal override void PushConfig_Collections(string _configName)
 		{
 			base.PushConfig_Collections(_configName);
+			// The getters may give other values under another config, so count even though
+			// neither field is assigned.
+			MarkFramesChanged();
 		}
 
 		internal override void PopConfig_Collections()
 		{
 			base.PopConfig_Collections();
+			MarkFramesChanged();
 		}
 
 		/// <summary>
